The performance meter shows only per-second averages for latency and jitter. The Total column of the Latency and Jitter rows says "N/A" for the whole session and is never updated. There is also no way to see the best and worst latency, or the largest jitter. A single bad packet disappears into the average and is gone after the next second.

The Incoming panel should show:
- session-wide average latency and jitter in the Total column;
- the minimum and maximum latency and the peak jitter magnitude, each both for the current second and for the whole session.

All of these should reset when a direct connection opens, as the other counters do.

Right now the Incoming list view has four rows: Packets, Bytes, Latency and Jitter. For Packets and Bytes, `rateTimer_Tick` fills both the Total and the Rate column. For Latency and Jitter it writes only `SubItems[2]`, the Rate column. That value is `inRateLatency / inRatePackets` or `inRateJitter / inRatePackets`, or "0" when nothing arrived that second. The Total column of those two rows keeps the "N/A" it was given when the form was built. That is the gap: the column exists and the user reads it as a session figure, but nothing ever stores or shows one.

The cause is plain in `subscription1_Notified`. In the receive branch, latency and jitter are added only to the rate sums, and `rateTimer_Tick` sets those to zero every 1000 ms. No running sum outlives the tick, so a session average cannot be computed. Nothing tracks extremes either. A spike of a few hundred milliseconds in a second where three other packets were fast is averaged down, and the next tick erases it. Extremes are what a latency meter is usually watched for.

I keep the existing per-second values and add session counterparts beside them. Two new long fields, `inTotalLatency` and `inTotalJitter`, hold session sums in whole milliseconds. They are divided by `inTotalPackets`, which already counts only received packets because it is incremented only in the receive branch. That makes the session average follow the same rule as the per-second average. It also means I need no new packet counter.

For extremes I add per-second and session minimum and maximum latency, plus per-second and session peak jitter. Jitter here is signed: the receive gap minus the send gap. A late packet gives a positive value and the catch-up packet after it gives a negative one. Averaging signed jitter lets those cancel, so the useful extreme is the largest magnitude. I take `Math.Abs` of the jitter and call the row "Peak Jit.". A minimum jitter would say little, since it is usually near zero or negative. For latency both ends matter. The minimum is the closest thing the meter has to a clock-offset baseline, because Latency mixes the two machines' clocks, and the maximum is the spike. So I add three rows: "Min Lat.", "Max Lat." and "Peak Jit.".

I considered putting min and max into the existing Latency row's text, such as "40/60". That would break the clean numeric columns. The form already has a row-per-metric layout with Total and Rate columns, and new rows fit it without changing the meaning of the existing ones. I also considered replacing the signed jitter average with an absolute one. That would silently change a figure users already read, so the average stays signed and the magnitude appears only in the new peak row.

Sentinels for the extremes need care. I do not seed the minimum with `long.MaxValue`, which would leak into the display. Instead I use the counters that already exist. In the receive branch, `inRatePackets++` and `inTotalPackets++` both run before the new code, so a counter value of 1 means this is the first packet of the period, and that packet sets both minimum and maximum unconditionally. Peak jitter starts at 0, and magnitudes are never negative, so a plain greater-than test works.

For display I follow the conventions already in the rows. The Rate column shows "0" when `inRatePackets` is 0, as the existing average does. The Total column shows "N/A" while `inTotalPackets` is 0, which matches the initial text. So a freshly opened or observing form looks the same as today until the first packet arrives.

Latency and jitter are read once into locals with the same `(long)...TotalMilliseconds` truncation the existing code uses. The sums, extremes and per-second figures then all come from identical values. The existing `inRateLatency` line is folded into that block and uses the local. The `inRateJitter` line after it stays as it is, since it adds the same truncated value.

Resets go in two places:
- In `sharedDictionary1_Opened`, the direct-connection branch already zeroes every counter. The new session sums, the session extremes and the per-second extremes are zeroed there too, before the timers start.
- In `rateTimer_Tick`, only the per-second minimum, maximum and peak are cleared, next to `inRateLatency` and `inRateJitter`. I update the comment there so it still says that only rate counters are cleared.

Observer and gateway connections never enter that reset branch. Their fields start at zero anyway, so that behaves the same as the existing counters.

The layout has to grow. I take a row height of about 17 pixels. Three more rows need about 51 more pixels. So the list view goes from 194x85 to 194x136, `groupBox2` from 200x104 to 200x155, and the form's client height from 335 to 386. `groupBox2` sits at y 216, so its bottom edge moves to 371 and stays inside the client area. The new `ListViewItem`s are declared with the others at the top of `InitializeComponent`, with "N/A" in Total and "0" in Rate. They are added to the list view with a second `AddRange` call, which leaves the existing four rows at indices 0 to 3. `rateTimer_Tick` depends on those indices.

Here is an example. In one second, three packets arrive with latencies 40, 60 and 50 ms and jitters +30, −20 and +5 ms.
- Today the Rate column shows 50 for Latency and 5 for Jitter (15 / 3), and both Totals show "N/A".
- With the change, Latency Total is 50 and Jitter Total is 5. Min Lat. shows 40 in both columns, Max Lat. shows 60, and Peak Jit. shows 30.

In the next second, one packet arrives with latency 100 and jitter −50.
- Latency Rate becomes 100 and Latency Total becomes 250 / 4 = 62 by integer division.
- Jitter Rate is −50 and Jitter Total is −35 / 4 = −8, since long division truncates toward zero.
- Min Lat. shows Total 40 and Rate 100. Max Lat. shows 100 in both columns. Peak Jit. shows 50 in both columns.

Clock skew can make latency negative. That is fine for the extremes: a negative minimum is simply shown, which is honest about the offset between the machines.

A test should pin down several things:
- A freshly opened direct connection shows "N/A" in the Total column of all five latency and jitter rows.
- After a known sequence of received packets, the session average, minimum, maximum and peak match hand-computed values.
- A second rate tick with no packets shows "0" in the Rate column but leaves the session figures unchanged.

The existing test constructs two `Form1` instances, one serving and one sending. The constructor and the public shape do not change, so that setup still works. Outgoing statistics and the packet itself are untouched, so nothing on the wire changes.

@@ -28,6 +28,30 @@
 		private long inRateJitter = 0;
 		private long inRatePackets = 0;
 		private long inRateBytes = 0;
+		/// <summary>
+		/// Session sums of latency and jitter in whole milliseconds; rateTimer_Tick divides them by
+		/// inTotalPackets to fill the Total column of the Latency and Jitter rows.
+		/// </summary>
+		private long inTotalLatency = 0;
+		private long inTotalJitter = 0;
+		/// <summary>
+		/// Smallest and largest latency in whole milliseconds over the current second; they only
+		/// hold a value while inRatePackets is above 0.
+		/// </summary>
+		private long inRateMinLatency = 0;
+		private long inRateMaxLatency = 0;
+		/// <summary>
+		/// Smallest and largest latency in whole milliseconds over the session; they only hold a
+		/// value while inTotalPackets is above 0.
+		/// </summary>
+		private long inTotalMinLatency = 0;
+		private long inTotalMaxLatency = 0;
+		/// <summary>
+		/// Largest jitter magnitude in whole milliseconds over the current second and over the
+		/// session; jitter is signed, so its absolute value is compared.
+		/// </summary>
+		private long inRatePeakJitter = 0;
+		private long inTotalPeakJitter = 0;
 		/// <summary>
 		/// Number of sendTimer ticks left before the next packet is sent; it is reset to 0 on open,
 		/// so the first tick sends at once.
@@ -159,6 +183,18 @@
 																													   "0"}, -1);
 			System.Windows.Forms.ListViewItem listViewItem6 = new System.Windows.Forms.ListViewItem(new string[] {
 																													   "Jitter",
+																													   "N/A",
+																													   "0"}, -1);
+			System.Windows.Forms.ListViewItem listViewItem7 = new System.Windows.Forms.ListViewItem(new string[] {
+																													   "Min Lat.",
+																													   "N/A",
+																													   "0"}, -1);
+			System.Windows.Forms.ListViewItem listViewItem8 = new System.Windows.Forms.ListViewItem(new string[] {
+																													   "Max Lat.",
+																													   "N/A",
+																													   "0"}, -1);
+			System.Windows.Forms.ListViewItem listViewItem9 = new System.Windows.Forms.ListViewItem(new string[] {
+																													   "Peak Jit.",
 																													   "N/A",
 																													   "0"}, -1);
 			this.sharedDictionary1 = new MeldaRel.Networking.SharedDictionary(this.components);
@@ -316,7 +352,7 @@
 			this.groupBox2.Controls.Add(this.incomingListView);
 			this.groupBox2.Location = new System.Drawing.Point(80, 216);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(200, 104);
+			this.groupBox2.Size = new System.Drawing.Size(200, 155);
 			this.groupBox2.TabIndex = 7;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Incoming";
@@ -336,9 +372,13 @@
 																							 listViewItem4,
 																							 listViewItem5,
 																							 listViewItem6});
+			this.incomingListView.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
+																							 listViewItem7,
+																							 listViewItem8,
+																							 listViewItem9});
 			this.incomingListView.Location = new System.Drawing.Point(3, 16);
 			this.incomingListView.Name = "incomingListView";
-			this.incomingListView.Size = new System.Drawing.Size(194, 85);
+			this.incomingListView.Size = new System.Drawing.Size(194, 136);
 			this.incomingListView.TabIndex = 1;
 			this.incomingListView.View = System.Windows.Forms.View.Details;
 			// 
@@ -369,7 +409,7 @@
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(362, 335);
+			this.ClientSize = new System.Drawing.Size(362, 386);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.packetSizeLabel);
@@ -422,6 +462,15 @@
 				prevRecv = DateTime.Now;  
 				prevSend = DateTime.Now; 
 
+				inTotalLatency = 0;
+				inTotalJitter = 0;
+				inRateMinLatency = 0;
+				inRateMaxLatency = 0;
+				inRatePeakJitter = 0;
+				inTotalMinLatency = 0;
+				inTotalMaxLatency = 0;
+				inTotalPeakJitter = 0;
+
 				// start timers
 				sendTimer.Enabled = true;
 			}
@@ -459,14 +508,30 @@
 			incomingListView.Items[1].SubItems[2].Text = inRateBytes.ToString();
 			// The average is the latency sum divided by the packets received this second, for
 			// example 150 ms over 3 packets gives 50; with no packets it shows 0 and never divides
-			// by zero.
+			// by zero. The Total column does the same over the whole session and shows N/A until
+			// the first packet has been received.
+			incomingListView.Items[2].SubItems[1].Text = (0 == inTotalPackets ? "N/A" : (inTotalLatency / inTotalPackets).ToString());
 			incomingListView.Items[2].SubItems[2].Text = (0 == inRatePackets ? "0" : (inRateLatency / inRatePackets).ToString());
+			incomingListView.Items[3].SubItems[1].Text = (0 == inTotalPackets ? "N/A" : (inTotalJitter / inTotalPackets).ToString());
 			incomingListView.Items[3].SubItems[2].Text = (0 == inRatePackets ? "0" : (inRateJitter / inRatePackets).ToString());
 
-			// Only the rate counters are cleared, so each rateTimer interval of 1000 ms reports
-			// per-second values while the totals keep growing.
+			// Latency extremes and the peak jitter magnitude follow the same rules: the Total
+			// column covers the session, the Rate column covers this second.
+			incomingListView.Items[4].SubItems[1].Text = (0 == inTotalPackets ? "N/A" : inTotalMinLatency.ToString());
+			incomingListView.Items[4].SubItems[2].Text = (0 == inRatePackets ? "0" : inRateMinLatency.ToString());
+			incomingListView.Items[5].SubItems[1].Text = (0 == inTotalPackets ? "N/A" : inTotalMaxLatency.ToString());
+			incomingListView.Items[5].SubItems[2].Text = (0 == inRatePackets ? "0" : inRateMaxLatency.ToString());
+			incomingListView.Items[6].SubItems[1].Text = (0 == inTotalPackets ? "N/A" : inTotalPeakJitter.ToString());
+			incomingListView.Items[6].SubItems[2].Text = (0 == inRatePackets ? "0" : inRatePeakJitter.ToString());
+
+			// Only the rate counters and per-second extremes are cleared, so each rateTimer
+			// interval of 1000 ms reports per-second values while the totals and session
+			// extremes keep growing.
 			inRateJitter = 0;
 			inRateLatency = 0;
+			inRateMinLatency = 0;
+			inRateMaxLatency = 0;
+			inRatePeakJitter = 0;
 			outRatePackets = 0;
 			outRateBytes = 0;
 			inRatePackets = 0;
@@ -534,7 +599,27 @@
 				inRatePackets++;
 				inTotalBytes += p.Payload.Length;
 				inTotalPackets++;
-				inRateLatency += (long)p.Latency.TotalMilliseconds;
+				// Latency and jitter are taken in whole milliseconds once so the sums, the extremes
+				// and the per-second figures agree; inRatePackets and inTotalPackets already count
+				// this packet, so a value of 1 marks the first packet of the period.
+				long latency = (long)p.Latency.TotalMilliseconds;
+				long jitter = (long)p.Jitter.TotalMilliseconds;
+				long jitterMagnitude = Math.Abs(jitter);
+				if (1 == inRatePackets || latency < inRateMinLatency)
+					inRateMinLatency = latency;
+				if (1 == inRatePackets || latency > inRateMaxLatency)
+					inRateMaxLatency = latency;
+				if (jitterMagnitude > inRatePeakJitter)
+					inRatePeakJitter = jitterMagnitude;
+				if (1 == inTotalPackets || latency < inTotalMinLatency)
+					inTotalMinLatency = latency;
+				if (1 == inTotalPackets || latency > inTotalMaxLatency)
+					inTotalMaxLatency = latency;
+				if (jitterMagnitude > inTotalPeakJitter)
+					inTotalPeakJitter = jitterMagnitude;
+				inTotalLatency += latency;
+				inTotalJitter += jitter;
+				inRateLatency += latency;
 				inRateJitter += (long)p.Jitter.TotalMilliseconds; 
 			}
 		}
